Simplify how the hat smoother handles its poses. The joint's rest pose and the last frame's world pose are each kept as a loose position and rotation that must always be written and read together. Putting the joint exactly at rest is also spelled out twice: once when the ease finishes and once when a correction is abandoned. The per-frame method mixes wrap detection with the details of settling. Each pose should be one value, returning to rest should be written once, and the settling should read on its own. What the hat does on screen must not change at all.

The component remembers two poses, and each is split across two fields: `restLocalPosition` with `restLocalRotation`, and `previousWorldPosition` with `previousWorldRotation`. Neither half means anything alone. The rest pair is captured together during initialization, and the previous pair is recorded together at the end of each processed frame. Every reader also uses both halves. The pairing exists only by convention, so nothing stops someone from updating one half and forgetting the other, which would show up as a hat with the right position and a stale tilt.

The second awkwardness is the return to rest. The same two assignments, local position then local rotation, appear at the end of the ease once the joint is close enough, and again in `RestoreImmediately` when a correction was under way. They have to agree, because both claim to put the joint exactly back at its captured local pose. If the rest pose ever gains another component, or the write changes form, both copies have to be found.

The third is where the easing lives. The frame method decides whether the idle clip has wrapped, which is a short test on `previousPhase > 0.75f` and `phase < 0.25f`. The branch after it then carries the whole blend computation, the two interpolations, the tolerance test and the snap. The decision is what matters at that level, and it is buried under arithmetic. I want the two branches to read as what they are: hold the previous world pose on a wrap, otherwise ease toward rest while correcting.

For the pairs I use Unity's own `Pose` struct, which holds a `position` and a `rotation` and sits in the `UnityEngine` namespace with the other types here. A private struct of my own would do the same job with more code. `Pose` has a constructor taking both halves, so `restLocalPose` and `previousWorldPose` are each assigned in one statement and cannot be half updated by those writes. The names keep the words local and world, because `Pose` itself does not say which space it is in and mixing the two would be a real bug.

For the duplicated write I add `SnapToRest`, which sets the local position and rotation from `restLocalPose` and does nothing else. It is tempting to let it clear `correcting` as well, since both callers do that. I decide against it: `RestoreImmediately` clears the flag even when the joint is null or no correction is running, so its own assignment has to stay outside the guard. Hiding a second one in the helper would only make it less clear who owns the flag. The null check likewise stays in `RestoreImmediately`.

The settling moves as a whole into `EaseTowardRest(float deltaTime)`. I keep the formula, the tolerances and the order of operations as they are: compute the blend, interpolate position, interpolate rotation, then test the result that was just written. The comments about the rate and the snap threshold travel with the code they describe and remain true. I do not fold the interpolation into something more general, because there is only one ease and its constants belong to it.

Take a rest local position of (0, 0.10, 0) and a joint at (0, 0.12, 0) while correcting, at 60 fps. The present lines give a blend of roughly 0.53, so the joint lands near (0, 0.109, 0). The remaining squared distance is around 8.6e-5, far above 1e-8, and `correcting` stays true. The new lines feed the same numbers through the same expressions, with `restLocalPose.position` in place of `restLocalPosition`, and land in the same spot with the flag still set.

Now take an offset of 0.0001 with the rotation already at rest. After the same blend the offset is about 0.000047, whose square is near 2.2e-9, so the tolerance test passes. Today the two inline assignments put the joint exactly at rest and the flag goes false; afterwards `SnapToRest` makes those assignments and `EaseTowardRest` clears the flag. With a zero `deltaTime` the blend is 0 in both forms, so the joint does not move unless it is already inside the tolerance, in which case both snap it.

Nothing changes for callers. `Character` obtains the component through `HatIdleLoopSmoother.Ensure(this)`, and the entry points keep their shape. The fields I replace are private and carry no serialization attribute, so no saved scene data should depend on their names. One thing to check is that the project has no global type called `Pose`, since that would take precedence over Unity's; I think it is unlikely.

A test should pin the observable joint pose rather than the helpers. It should cover a wrap that holds the previous world position and rotation, an ease step with a known `deltaTime`, the exact snap inside the tolerance, and disabling the component in the middle of a correction, which must leave the joint exactly at its captured local pose. Checking rotation alongside position in each case matters most, because keeping the two together is the point of this work.

@@ -18,10 +18,8 @@
 
     private Animator animator;
     private Transform hatJoint;
-    private Vector3 restLocalPosition;
-    private Quaternion restLocalRotation;
-    private Vector3 previousWorldPosition;
-    private Quaternion previousWorldRotation;
+    private Pose restLocalPose;
+    private Pose previousWorldPose;
     private float previousPhase;
     private bool hasIdleSample;
     private bool correcting;
@@ -61,8 +59,7 @@
         animator = targetAnimator;
         // The rest pose is whatever local pose the joint holds at this moment, and every later
         // correction eases back to it.
-        restLocalPosition = hatJoint.localPosition;
-        restLocalRotation = hatJoint.localRotation;
+        restLocalPose = new Pose(hatJoint.localPosition, hatJoint.localRotation);
         hasIdleSample = false;
         correcting = false;
     }
@@ -95,41 +92,50 @@
 
         if (idle && hasIdleSample && previousPhase > 0.75f && phase < 0.25f)
         {
-            hatJoint.SetPositionAndRotation(previousWorldPosition, previousWorldRotation);
+            hatJoint.SetPositionAndRotation(previousWorldPose.position, previousWorldPose.rotation);
             correcting = true;
         }
         else if (correcting)
         {
-            // This is an exponential ease that closes about 53% of the remaining gap per frame at
-            // 60 fps. A zero deltaTime closes none of it.
-            float blend = deltaTime > 0f
-                ? 1f - Mathf.Exp(-deltaTime * 4.6f / SettleDuration)
-                : 0f;
-            hatJoint.localPosition = Vector3.Lerp(hatJoint.localPosition, restLocalPosition, blend);
-            hatJoint.localRotation = Quaternion.Slerp(hatJoint.localRotation, restLocalRotation, blend);
-            // Once within 1e-4 units and 0.01°, the joint is snapped exactly to rest and
-            // correction stops.
-            if (Vector3.SqrMagnitude(hatJoint.localPosition - restLocalPosition) < 1e-8f &&
-                Quaternion.Angle(hatJoint.localRotation, restLocalRotation) < 0.01f)
-            {
-                hatJoint.localPosition = restLocalPosition;
-                hatJoint.localRotation = restLocalRotation;
-                correcting = false;
-            }
+            EaseTowardRest(deltaTime);
         }
 
         hasIdleSample = idle;
         previousPhase = phase;
-        previousWorldPosition = hatJoint.position;
-        previousWorldRotation = hatJoint.rotation;
+        previousWorldPose = new Pose(hatJoint.position, hatJoint.rotation);
+    }
+
+    private void EaseTowardRest(float deltaTime)
+    {
+        // This is an exponential ease that closes about 53% of the remaining gap per frame at
+        // 60 fps. A zero deltaTime closes none of it.
+        float blend = deltaTime > 0f
+            ? 1f - Mathf.Exp(-deltaTime * 4.6f / SettleDuration)
+            : 0f;
+        hatJoint.localPosition = Vector3.Lerp(hatJoint.localPosition, restLocalPose.position, blend);
+        hatJoint.localRotation = Quaternion.Slerp(hatJoint.localRotation, restLocalPose.rotation, blend);
+        // Once within 1e-4 units and 0.01°, the joint is snapped exactly to rest and
+        // correction stops.
+        if (Vector3.SqrMagnitude(hatJoint.localPosition - restLocalPose.position) < 1e-8f &&
+            Quaternion.Angle(hatJoint.localRotation, restLocalPose.rotation) < 0.01f)
+        {
+            SnapToRest();
+            correcting = false;
+        }
+    }
+
+    // Only writes the joint's pose; callers check the joint and clear the correction flag.
+    private void SnapToRest()
+    {
+        hatJoint.localPosition = restLocalPose.position;
+        hatJoint.localRotation = restLocalPose.rotation;
     }
 
     private void RestoreImmediately()
     {
         if (hatJoint != null && correcting)
         {
-            hatJoint.localPosition = restLocalPosition;
-            hatJoint.localRotation = restLocalRotation;
+            SnapToRest();
         }
         hasIdleSample = false;
         correcting = false;
